When fetching the version or converting a result to JSON fails, the caller's pointer can still hold the address from an earlier successful call. A reused variable then passes off old text as the current answer. After a call, the pointer should never carry over its previous value.

Both bradadexOCRGetVersion and bradadexOCRResult2Json take an IntPtr by ref, hand it to OCRApi as it is and cast the return code. The pointer is only meant to carry an answer out, but ref also carries the old value in. If the native side returns an error before writing to it, which is probably what happens on an early failure, the caller's variable comes back unchanged. For JSON this matters most: someone converting one result after another with a single variable can read the previous result's text as if it belonged to the current one, or follow an address that is no longer valid.

I set the pointer to IntPtr.Zero just before each native call. Switching the parameters to out would express the intent better, but it would break every caller that writes ref. Clearing only after a failure would mean deciding here which codes count as failure, and these methods merely cast the code without interpreting it. Clearing first needs no such decision, and whatever the native function writes still reaches the caller.

Suppose jsonString holds 0x5000 from an earlier conversion and the next one fails without writing. Today the caller gets the error code and still has 0x5000; with the reset it gets the same code and IntPtr.Zero, which Marshal.PtrToStringAnsi turns into null instead of old text. If the conversion succeeds and writes 0x6000, the caller has 0x6000 either way. The version pointer behaves the same.

One visible consequence is that the old address is gone from the variable even when the call fails, so a caller that still needs it has to keep a copy, and I say so in the JSON summary. It also still has to be checked that the native functions do not treat the incoming value as a buffer; the existing summary says jsonString receives a pointer, which suggests they do not. A test should start with a non-zero pointer, provoke a failure that writes nothing, and expect IntPtr.Zero together with the unchanged error code.

@@ -52,8 +52,13 @@
             return (ErrorInfoEnum)ret;
         }
 
+        /// <summary>
+        /// version only carries a native pointer out. It is cleared before the call, so it stays
+        /// IntPtr.Zero when the native side fails without writing to it.
+        /// </summary>
         public ErrorInfoEnum bradadexOCRGetVersion(ref IntPtr version)
         {
+            version = IntPtr.Zero;
             int ret = OCRApi.bradadexOCRGetVersion(ref version);
             return (ErrorInfoEnum)ret;
         }
@@ -69,9 +74,13 @@
         /// <summary>
         /// jsonString receives a native pointer. The result must come from bradadexOCRProcess on the
         /// same handle.
+        /// jsonString is cleared before the call, so a failed conversion cannot leave the text of an
+        /// earlier result in it. Keep a copy of the old pointer if it is still needed.
         /// </summary>
         public ErrorInfoEnum bradadexOCRResult2Json(IntPtr handle, ref BradadexOCRProcessResult result, ref IntPtr jsonString)
         {
+            // The native side may return an error without touching the pointer.
+            jsonString = IntPtr.Zero;
             int ret = OCRApi.bradadexOCRResult2Json(handle, ref result, ref jsonString);
             return (ErrorInfoEnum)ret;
         }
